An update with no download key can jam the whole install queue. Every status method ignores an empty key, so such an entry can never be started, stopped or marked installed, yet it still counts as pending. The first-pending lookup can return it, so the start routine gives up and never reaches the real updates after it. The task count also stays above zero and "all installed" never becomes true. Keyless entries should no longer count as pending, the updates queued behind them should still start, and the start log should say which entries were passed over.

Four places decide whether an entry is pending, and all four use the same condition: `bInstallOpen` set and status neither `Stop` nor `Installed`. They are `GetNotInstalledTaskCount`, the logging loop in `StartNotInstalledUpdates`, `GetFirstNotInstalled` and `IsAllInstalled`. The header comment says this test drives the count, the first-pending lookup and `IsAllInstalled`. Each copy is typed out by hand, so the rule really lives in four places.

The condition never looks at the download key, but everything that moves an entry out of the pending state does. `UpdateStatus`, `UpdateInstalled`, `UpdateInstallOpen` and `UpdateItem` all return at once when the key is null or empty. `Add` and `AddToTop` accept an `UpdatingInfo` with any key and set `bInstallOpen` to true. So an entry added without a key starts out pending and nothing keyed can ever take it out of that state. The deselect that `UpdateInstallOpen` offers cannot reach it either. Only a bulk sweep like `ClearInstallStatusForNotPurchasedMap` would touch it, and only outside PurchasedMaps.

`StartNotInstalledUpdates` makes this worse. It asks `GetFirstNotInstalled` for the first pending entry and returns false if that entry has an empty key. Its own comment says later entries are not tried. A keyless entry at the front therefore blocks every real update behind it on every call. The main form gates its work on `IsAllInstalled() == false` and on `GetNotInstalledTaskCount() > 0`, so it keeps seeing outstanding work that can never finish.

Here is a concrete case. The list holds two open entries with status Unknown: first one with an empty key, then one with key "eu". Today `GetNotInstalledTaskCount` returns 2. `GetFirstNotInstalled` returns the keyless entry, `StartNotInstalledUpdates` returns false without calling `UpdatesManager.ActiveUpdates`, and `IsAllInstalled` returns false. That state never changes. With the new rule the count is 1 and the lookup returns "eu", which gets started. Once "eu" is marked Installed, `IsAllInstalled` returns true even though the keyless entry is still in the list.

I fix this by changing what pending means rather than patching only the start routine. One alternative is to make `StartNotInstalledUpdates` walk past keyless entries to the next one. But then the count and `IsAllInstalled` would still report work that the start routine deliberately skips, and the four copies would disagree. Another alternative is to refuse keyless entries in `Add` and `AddToTop`. That changes what the updates form gets when it fills the list, and it drops entries the user may want to see. It would also do nothing for entries appended by `UpdateItem`, though that method already rejects empty keys. Changing the definition in one place fixes all four consumers together and leaves the list contents alone.

So I write the test once, as a private static predicate that takes an `UpdatingProgressDetail`. It is built from two smaller pieces. One checks the old condition: selected, and not Stop or Installed. The other checks that the entry's `oUi.strDownloadKey` is neither null nor empty. Pending means both. I spell the key check as `== null || == ""` to match the rest of the file rather than switching styles. `oUi` is a struct field; `GetItem`'s comment speaks of a default `oUi` with a null download key. So reading `strDownloadKey` through it is safe without a null check on `oUi`. I keep the predicates private so no public surface changes.

I keep the smaller "selected and not done" piece separate because the logging loop needs it. The loop in `StartNotInstalledUpdates` numbers pending entries with a running `nIndex` and logs "No:{n} - name". I let it also write a line for every entry that would have counted under the old rule but is now passed over for lack of a key. Otherwise a keyless entry that quietly stops counting would leave nothing behind to explain it. The numbered lines keep their exact format and numbering for real pending entries, so the "Available: N Task(s)" line and the numbered list still agree.

The empty-key check after `GetFirstNotInstalled` in `StartNotInstalledUpdates` can no longer fire, since the lookup never returns a keyless entry now. I leave it in place as a cheap guard rather than widen the change. Its comment has to change, though. It currently claims that a keyless pending entry returns false and that later entries are not tried, which will no longer be true. The new comment says keyless entries are passed over and the check is only defensive.

`GetFirstNotInstalled` keeps its contract: it returns false and a default `UpdatingInfo` when nothing is pending. Only its condition changes, and its comment gains the note that keyless entries are skipped. `IsAllInstalled` likewise swaps its condition for the predicate. Its closing comment is extended to say that a list whose only open entries have no key also counts as all installed. `GetNotInstalledTaskCount` uses the predicate too, and its example comment is rewritten with keys, so the keyless case shows up in the example.

`Add` and `AddToTop` are where keyless entries enter the list. I have both log that the task has no download key and will not be started. `Add` already logs each task it adds; `AddToTop` logs nothing today, so this note is new there, and it only fires for a keyless entry. The entries are still added exactly as before, with `bInstallOpen` true and status Unknown, and in the same order. `AddDevicePurchasedMaps` goes through `Add`, and `AddPndSoftwareForNeedsToBeUpdated` goes through `AddToTop`, so both pick up the log line without further change.

The header comment also states the pending rule and must be updated. It should say the key is now part of the rule, that one predicate holds the rule, and why a keyless entry cannot be pending. Nothing else in the file uses the pending test. The `SetInstalledTask*` helpers, `IsUpdatesExist`, `GetStatus` and the reorder methods all key on group ids, keys or raw status, so they stay as they are.

For callers, every line that compiles today still compiles, and every result for lists whose entries all carry keys is unchanged. The only visible difference comes from keyless entries. The count goes down by one for each of them, `IsAllInstalled` can become true while they remain, `StartNotInstalledUpdates` starts the next keyed entry instead of returning false, and two kinds of log line appear. Existing tests that use `UpdateItemToTop`, `UpdatePndSoftwareItemToTop`, `UpdateItem` with a key and `SetInstalledTaskDeviceRelated` work with keyed entries, so they should be unaffected.

A test should pin down the blocking case directly. Add an open keyless entry and then one keyed "eu". Assert that `GetNotInstalledTaskCount` is 1, that `GetFirstNotInstalled` yields the "eu" info, and that after `UpdateInstalled("eu", true)` `IsAllInstalled` is true. A second case should check that a keyless entry alone leaves the count at 0 and `GetFirstNotInstalled` false. A third should check that an open keyed entry with status Stop is still not pending, so the old exclusions survive the move into the predicate.

@@ -4,8 +4,10 @@
  * AllUpdatesManager.oUpdates through Add, AddToTop and the Add helpers. StartNotInstalledUpdates
  * hands the first pending entry's key to UpdatesManager.ActiveUpdates, and status changes come
  * back through UpdateStatus, UpdateInstalled and UpdateItem. An entry is pending when bInstallOpen
- * is set and its status is neither Stop nor Installed; the same test drives the count, the
- * first-pending lookup and IsAllInstalled. Moving an entry to Installed also clears its saved
+ * is set, its status is neither Stop nor Installed and it has a download key; IsPending holds this
+ * test and it drives the count, the first-pending lookup and IsAllInstalled. An entry without a
+ * key is never pending, because it could never be started or have its status changed: every
+ * update method below ignores an empty key. Moving an entry to Installed also clears its saved
  * update info in the registry.
  */
 using System.Collections.Generic;
@@ -50,13 +52,41 @@
         //
         // install
         //
+        /// <summary>
+        /// Selected for install and not yet stopped or installed. This is the old pending test;
+        /// on its own it still lets through entries that have no download key.
+        /// </summary>
+        static bool IsOpenAndNotDone(UpdatingProgressDetail oItem)
+        {
+            if (!oItem.bInstallOpen)
+                return false;
+
+            return oItem.nStatus != UpdatesManager.UpdatingStatus.Stop && oItem.nStatus != UpdatesManager.UpdatingStatus.Installed;
+        }
+
+        static bool HasDownloadKey(UpdatingProgressDetail oItem)
+        {
+            return oItem.oUi.strDownloadKey != null && oItem.oUi.strDownloadKey != "";
+        }
+
+        /// <summary>
+        /// The single pending test used by the count, the first-pending lookup, the start log and
+        /// IsAllInstalled. An entry without a download key is not pending, since no status or
+        /// selection change can ever reach it.
+        /// </summary>
+        static bool IsPending(UpdatingProgressDetail oItem)
+        {
+            return IsOpenAndNotDone(oItem) && HasDownloadKey(oItem);
+        }
+
         public static int GetNotInstalledTaskCount()
         {
-            // Example: entries (open, Unknown), (open, Installed) and (closed, Unknown) give 1.
+            // Example: entries (open, Unknown, key "a"), (open, Installed, key "b"),
+            // (closed, Unknown, key "c") and (open, Unknown, no key) give 1.
             int nRet = 0;
             foreach (UpdatingProgressDetail oItem in oUpdates)
             {
-                if ( oItem.bInstallOpen && oItem.nStatus != UpdatesManager.UpdatingStatus.Stop && oItem.nStatus != UpdatesManager.UpdatingStatus.Installed)
+                if (IsPending(oItem))
                     nRet++;
             }
             return nRet;
@@ -67,23 +97,28 @@
             int nAvailCnt = GetNotInstalledTaskCount();
             MxLog.Info(string.Format("[CurrentUpdatesManager.StartNotInstalledUpdates] - Available: {0} Task(s)", nAvailCnt));
 
-            // Logs each pending entry with a running number; this loop only writes the log and
-            // does not change the list.
+            // Logs each pending entry with a running number, and each selected entry that is left
+            // out because it has no download key; this loop only writes the log and does not
+            // change the list.
             int nIndex = 0;
             foreach (UpdatingProgressDetail oItem in oUpdates)
             {
-                if (oItem.bInstallOpen && oItem.nStatus != UpdatesManager.UpdatingStatus.Stop && oItem.nStatus != UpdatesManager.UpdatingStatus.Installed)
+                if (IsPending(oItem))
                 {
                     MxLog.Info(string.Format("No:{0} - {1}", nIndex, oItem.oUi.strName));
                     nIndex++;
-                }                    
+                }
+                else if (IsOpenAndNotDone(oItem))
+                {
+                    MxLog.Info(string.Format("Skipped, no download key - {0}", oItem.oUi.strName));
+                }
             }
 
 
             DevicesRegistry.UpdatingInfo oUi;
-            // If nothing is pending, the method returns false. A pending entry with an empty
-            // download key also returns false without starting anything, and later entries are not
-            // tried.
+            // If nothing is pending, the method returns false. Entries without a download key are
+            // never pending, so they are passed over and a later entry that has a key is started;
+            // the key check below is only a guard.
             bool bRet = GetFirstNotInstalled(out oUi );
             if (!bRet)
             {
@@ -102,12 +137,13 @@
         public static bool GetFirstNotInstalled(out DevicesRegistry.UpdatingInfo oItem )
         {
             // The out value is a default UpdatingInfo when nothing is pending, so the return value
-            // must be checked before using it.
+            // must be checked before using it. Entries without a download key are skipped, so a
+            // returned entry always carries a key.
             oItem = new DevicesRegistry.UpdatingInfo();
             bool bRet = false;
             foreach (UpdatingProgressDetail oi in CurrentUpdatesManager.oUpdates )
             {
-                if (oi.bInstallOpen && oi.nStatus != UpdatesManager.UpdatingStatus.Stop && oi.nStatus != UpdatesManager.UpdatingStatus.Installed)
+                if (IsPending(oi))
                 {
                     oItem = oi.oUi;
                     bRet = true;
@@ -192,6 +228,8 @@
             // No duplicate check is made: adding an existing key creates a second entry, and the
             // update methods below then change both.
             MxLog.Info(string.Format("Add task: {0} - {1}", strSerialNo, oItem.strName ));
+            if (oItem.strDownloadKey == null || oItem.strDownloadKey == "")
+                MxLog.Info(string.Format("Task has no download key and will not be started: {0}", oItem.strName));
 
             UpdatingProgressDetail oInfo = new UpdatingProgressDetail()
             {
@@ -213,6 +251,9 @@
                 nStatus = UpdatesManager.UpdatingStatus.Unknown,
                 bInstallOpen = true
             };
+
+            if (oItem.strDownloadKey == null || oItem.strDownloadKey == "")
+                MxLog.Info(string.Format("Task has no download key and will not be started: {0}", oItem.strName));
 
             // Each call pushes the earlier front entries down one place, so repeated calls leave
             // the last added item first.
@@ -553,14 +594,15 @@
             bool bRet = false;
             foreach (UpdatingProgressDetail oInfo in CurrentUpdatesManager.oUpdates)
             {
-                if (oInfo.bInstallOpen && oInfo.nStatus != UpdatesManager.UpdatingStatus.Stop && oInfo.nStatus != UpdatesManager.UpdatingStatus.Installed )
-                {
-                    bRet = true;
-                    break;
-                }
-            }
-
-            // Returns true when no entry is pending, including for an empty list.
+                if (IsPending(oInfo))
+                {
+                    bRet = true;
+                    break;
+                }
+            }
+
+            // Returns true when no entry is pending, including for an empty list and for a list
+            // whose only open entries have no download key.
             return !bRet;
         }
 
